The tests for the 2000-article limit only check one side of it. They show that a single article is refused when the library already holds 2000, and that a folder is refused when it would take the library past 2000. Nothing checks that the article or folder which brings the library to exactly 2000 is still accepted. An off-by-one in the limit would refuse that last article or folder, and every current test would still pass. Cover the accepted side of the limit for both single and bulk import, so the boundary is pinned from both directions.

The limit tests build a library near 2000 articles with one recursive SQL statement. It inserts rows titled "Old n" in category Old with sub category None. The single-article refusal test seeds rows 2 to 2000, which together with Walk makes exactly 2000, and then expects "You cannot import more than 2000 articles" for Swim. The bulk refusal test seeds rows 1 to 1999 and drops two files, which would make 2001, and expects the same text with the count left at 1999. Both tests stand on the far side of the limit. Neither says what happens at the last count the limit should still allow.

That gap matters because the check could compare with "greater than or equal" where it should use "greater than", or count before adding where it should count after. Either mistake would move the limit down by one, and the present tests cannot tell. If I set up a library one short of 2000 and add a single article, the expected result is "Article added successfully" and a count of "2000". If I set up a library two short and drop a folder of two files, the expected result is the same count with both files stored. Under the existing lines, neither of these setups exists.

I want two new facts, one per form, placed beside the refusal test they mirror. The single-article one seeds rows 1 to 1999, opens the form from the File menu, picks All, types Swim with some content and clicks. It expects exactly the success text, a count of "2000", and Swim.txt under All holding the typed text. I pick All explicitly. The refusal test implies that no pick also falls back to All, but an explicit pick makes this test independent of that fallback. The success text and the file path follow the same pattern the first test already relies on for Health and Run.txt.

The bulk fact seeds rows 1 to 1998 and drops a folder holding Apples.txt and Pears.txt, the same two files the refusal test uses. It picks All and clicks. I do not know for certain what summary text the form gives when nothing at all is refused. The first bulk test only shows "Remaining Articles added successfully" after a refusal. So I assert that the limit text is absent from the messages rather than pinning the summary. I then pin the outcome: the count is "2000", the rows read back as "All|Apples" and "All|Pears" in title order, and both files exist under All.

Four tests now need the same seeding SQL, which differs only in its first and last row numbers. I will add a small private static helper next to DropFolder that takes the library and the two bounds and builds the same statement. The existing seeds then call it with (2, 2000) and (1, 1999), and the new tests with (1, 1999) and (1, 1998). The statement it sends is character for character what the inline strings send today for those bounds, so the existing tests check exactly what they did. The alternative is to paste the recursive query twice more. That would make four copies that could drift apart, and the bounds, which are the point of each test, would be buried in a string.

The file's opening comment says several tests seed "1999 or 2000 rows" to reach the limit. That becomes false once tests seed 1998 rows and end below the refusal. I will reword it to say the limit tests seed numbered rows to bring the library to a known count on either side of the limit.

As a worked example, consider the single form. Under the present tests, 2000 rows plus Swim gives the limit refusal and the count stays "2000". The new fact starts from 1999 rows, so Swim gives "Article added successfully" and the count becomes "2000". For the bulk form, 1999 rows plus two files is refused and the count stays "1999". The new fact starts from 1998 rows, so both files are imported and the count reaches "2000". Together these say that 2000 is the largest count allowed. No existing assertion is dropped or loosened, and the edited seed calls produce the same rows as before.

@@ -5,7 +5,8 @@
  * and article files at Library.ArticleFile paths, built from a category and optionally a file
  * name. The expected Sql strings put '|' between columns and a newline between rows, and an empty
  * string stands for no rows. Several tests seed 1999 or 2000 rows with a recursive SQL query to
- * reach the 2000-article limit.
+ * bring the library to a known count just under, at or over the 2000-article limit, so that both
+ * sides of the limit are checked.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,16 @@
                 .Invoke(form.txtArticleContent, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
         }
 
+        /// <summary>
+        /// Seeds rows numbered first to last, titled "Old n" in category Old and sub category
+        /// None, with one recursive SQL query; the limit tests use it to set the article count.
+        /// </summary>
+        private static void SeedOldArticles(Library library, int first, int last)
+        {
+            library.Sql("WITH RECURSIVE n(i) AS (SELECT " + first + " UNION ALL SELECT i + 1 FROM n WHERE i < " + last + ")"
+                + " INSERT INTO Articles (Category, SubCategory, Title, Description) SELECT 'Old', 'None', 'Old ' || i, 'x' FROM n;");
+        }
+
         [Fact]
         public void AddSingleArticleStoresItsRowAndFileAndTheMainScreenListsIt()
         {
@@ -66,6 +77,26 @@
         }
 
         [Fact]
+        public void AddSingleArticleAcceptsTheArticleThatBringsTheLibraryTo2000()
+        {
+            using (Library library = new Library())
+            {
+                // Rows 1 to 1999 leave room for exactly one more article.
+                SeedOldArticles(library, 1, 1999);
+                MainScreen main = Ui.OpenMainScreen();
+                Ui.ClickMenu(main, "fileToolStripMenuItem", "addSingleArticleToolStripMenuItem");
+                frmAddSingleArticle form = Ui.OpenForm<frmAddSingleArticle>();
+                Ui.Pick(Ui.Find<ListBox>(form, "lstCategory"), "All");
+                Ui.Find<TextBox>(form, "txtTitle").Text = "Swim";
+                Ui.Find<TextBox>(form, "txtArticleContent").Text = "Swim often.";
+                // The 2000th article is still accepted; only one past it is refused.
+                Assert.Equal(new[] { "Article added successfully" }, Ui.Messages(() => Ui.Click(form, "btnAddArticle")));
+                Assert.Equal("2000", library.Sql("SELECT COUNT(*) FROM Articles;"));
+                Assert.Equal("Swim often.", File.ReadAllText(Library.ArticleFile("All", "Swim.txt")));
+            }
+        }
+
+        [Fact]
         public void AddSingleArticleRefusesABadTitleAnExistingFileAndTheLimit()
         {
             using (Library library = new Library())
@@ -73,8 +104,7 @@
                 library.AddArticle("All", "None", "Walk", "Walk daily.");
                 // Rows 2 to 2000 make 1999 seeded rows, which with Walk fill the library to
                 // exactly 2000.
-                library.Sql("WITH RECURSIVE n(i) AS (SELECT 2 UNION ALL SELECT i + 1 FROM n WHERE i < 2000)"
-                    + " INSERT INTO Articles (Category, SubCategory, Title, Description) SELECT 'Old', 'None', 'Old ' || i, 'x' FROM n;");
+                SeedOldArticles(library, 2, 2000);
                 MainScreen main = Ui.OpenMainScreen();
                 Ui.ClickMenu(main, "fileToolStripMenuItem", "addSingleArticleToolStripMenuItem");
                 frmAddSingleArticle form = Ui.OpenForm<frmAddSingleArticle>();
@@ -164,13 +194,38 @@
         }
 
         [Fact]
+        public void AddBulkArticlesAcceptsAFolderThatFillsTheLibraryToExactly2000()
+        {
+            using (Library library = new Library())
+            {
+                // Rows 1 to 1998 seed 1998 articles; the two dropped files make exactly 2000.
+                SeedOldArticles(library, 1, 1998);
+                string folder = Path.Combine(library.Folder, "import");
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "Apples.txt"), "An apple a day.");
+                File.WriteAllText(Path.Combine(folder, "Pears.txt"), "Pears are ripe.");
+                MainScreen main = Ui.OpenMainScreen();
+                Ui.ClickMenu(main, "fileToolStripMenuItem", "addBulkArticlesToolStripMenuItem");
+                AddBulkArticle form = Ui.OpenForm<AddBulkArticle>();
+
+                DropFolder(form, folder);
+                Ui.Pick(Ui.Find<ListBox>(form, "lstCategory"), "All");
+                var messages = Ui.Messages(() => Ui.Click(form, "btnAddArticle"));
+                Assert.DoesNotContain("You cannot import more than 2000 articles", messages);
+                Assert.Equal("2000", library.Sql("SELECT COUNT(*) FROM Articles;"));
+                Assert.Equal("All|Apples\nAll|Pears", library.Sql("SELECT Category, Title FROM Articles WHERE Category = 'All' ORDER BY Title;"));
+                Assert.True(File.Exists(Library.ArticleFile("All", "Apples.txt")));
+                Assert.True(File.Exists(Library.ArticleFile("All", "Pears.txt")));
+            }
+        }
+
+        [Fact]
         public void AddBulkArticlesRefusesAFolderThatTakesTheLibraryPast2000()
         {
             using (Library library = new Library())
             {
                 // Rows 1 to 1999 seed 1999 articles; the two dropped files would make 2001.
-                library.Sql("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 1999)"
-                    + " INSERT INTO Articles (Category, SubCategory, Title, Description) SELECT 'Old', 'None', 'Old ' || i, 'x' FROM n;");
+                SeedOldArticles(library, 1, 1999);
                 string folder = Path.Combine(library.Folder, "import");
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(Path.Combine(folder, "Apples.txt"), "An apple a day.");
